An exported EARS-Vet column cannot be traced back to the field definition behind it, because the definitions can only be looked up by property name. Make them reachable by export column name too, so a question about a column in the file leads straight to its CALNEVIO field.

PropertyLookup keys each map by the name of the property that holds it, as the entries for TestingDate and MIC_Panel show. That suits EARS_VetData.cs, which starts from a property name and reads CALNEVIO_Name. Someone holding the exported file starts from the other end, with a column name from the header, and PropertyLookup does not accept that as a key. Asking it for AMN_AHD_TEST_DATE finds nothing, although the TestingDate map is there under its property name.

I want a second dictionary over the same map objects, keyed by Export_Name. Deriving it from PropertyLookup.Values is better than writing out another list by hand: a field registered once is then reachable both ways, and the two views cannot drift apart. Rekeying PropertyLookup itself is out, since the existing code indexes it by property name. ToDictionary needs System.Linq, so that import comes along.

With the new dictionary, AMN_AHD_TEST_DATE gives the TestingDate map, and its CALNEVIO_Name follows from there. AMN_AHD_PARTNER is a column with no map, so it has no entry; callers should use TryGetValue or ContainsKey for names that may be of that kind, and the comment has to say so. Keys match exactly, including case, which fits names copied from the header. ToDictionary throws if two maps share an export name, and in a static initializer that stops the whole class from loading. I accept that, because two fields claiming one column would be a mistake in the definitions.

Order matters as well. Static initializers run in textual order, so the new dictionary has to sit below PropertyLookup; above it, PropertyLookup would still be null. The class comment already explains this kind of constraint and should cover the new member. A test should pin that every map in PropertyLookup comes back as the same object under its Export_Name, that both dictionaries have the same count, and that AMN_AHD_PARTNER is absent.

@@ -8,6 +8,7 @@
  * antibiotic, value and disk concentration columns, which have no map here.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TorroTec;
 
 /*
@@ -20,7 +21,8 @@
     /// <summary>
     /// Static initializers run in textual order, so the map properties must stay above
     /// PropertyLookup and ColumnHeaderNames; moving either of those above the maps would make them
-    /// read null maps.
+    /// read null maps. ColumnLookup is built from PropertyLookup and must stay below it; placed
+    /// above, it would find PropertyLookup null and the class would fail to initialize.
     /// </summary>
     public class DataFields : ExportDataFieldsBase
     {
@@ -132,6 +134,18 @@
         };
 
         /// <summary>
+        /// The same maps by export column name, to trace a column of the exported file back to its
+        /// CALNEVIO field: AMN_AHD_TEST_DATE, for example, gives the TestingDate map. Names match
+        /// exactly, including case, and no two maps may share an export name.
+        /// </summary>
+        /// <remarks>
+        /// Columns without a map, such as AMN_AHD_PARTNER and the drug columns, have no entry, so
+        /// use TryGetValue or ContainsKey for a name that may be one of those.
+        /// </remarks>
+        public static readonly Dictionary<string, ExportDataFieldMap> ColumnLookup =
+            PropertyLookup.Values.ToDictionary(map => map.Export_Name);
+
+        /// <summary>
         /// The header, in the column order of EarsVetRecord.GenerateExportRowsForIsolate: isolate
         /// fields, partner, technique, instrument, the drug fields, then the remaining isolate fields.
         /// </summary>
